The collection tests only look at each wrapper in one fixed shape. The deque is never pushed past its starting capacity, and its offset never goes round the ring more than once. No collection is refilled after Clear. The set never receives a range that overlaps what it already holds. No enumerator is ever run over an empty or cleared object, and the set enumerator is not run to the end a second time after Reset. Those are the states where ring-buffer and index bookkeeping usually breaks. The tests should cover them, plus the reference fields that are still unchecked on an unconstructed object.

Today the deque test builds one capacity-3 deque with two PushBack calls and one PushFront. It reads the wrapped state, pops twice, clears and checks IsEmpty. That covers one wrap of the offset and one full, split layout. It never covers what happens when a full deque receives another element, and it never checks that the offset keeps walking correctly round the ring over many operations. A wrapper that reads buffer slots as offset plus index modulo capacity would pass the current test even if it mishandled a second wrap or a buffer that the native side has reallocated.

For growth I want a deque that is both full and split at the moment it must grow, because that is the layout where copying into a bigger buffer is easiest to get wrong. Capacity 2 is the smallest case. PushBack 2 takes slot 0 with offset 0. PushFront 1 then moves the offset to 1 and writes slot 1. Offset 1 plus count 2 passes capacity 2, so the deque is split and full. This follows the same reasoning the existing comment gives for capacity 3. A third PushBack of 3 must make room. Afterwards Count is 3, Front is 1, Back is 3, and three PopFront calls give 1, 2, 3.

I do not pin the new capacity to an exact value. I only assert that it is greater than 2. The file gives no growth factor, and the test should not fail if the factor changes. For the same reason I do not assert IsFull or IsSplit after growth, since both depend on how the new buffer is laid out. The order of the elements coming out is what a caller relies on.

For the ring walk I use a capacity-3 deque and repeat PushBack then PopFront six times. Each round leaves the deque with one element and then none, and moves the offset one slot forward. Under the existing comment's rule that PopFront wraps the offset from 2 to 0, the offset after rounds 0 to 5 is 1, 2, 0, 1, 2, 0, which is (round + 1) % 3. With a single element, offset plus count never goes past 3, so IsSplit stays false and Capacity stays 3. The value popped each round is the round number just pushed. This catches an off-by-one in the modulo that one wrap alone would not.

The existing deque test ends at Clear. I extend it so the cleared deque takes PushBack 4 and PushFront 5 through GameAssembly. The wrapper must then report Count 2, Front 5 and Back 4. That shows Clear leaves the native object usable, not just empty. I deliberately do not assert the offset after Clear, because nothing in the test tells me where Clear puts it.

The empty-deque test checks PopFront, PopBack, PeekFront and Back on an empty deque but leaves out PeekBack, and leaves out Front before the first push. I add PeekBack to the first group, and I assert IsEmpty after the single element is popped. This is the cheap side of the same gap.

The dictionary test clears and checks the counts, then stops. I add one more Add of key 7, the key that was refused as a duplicate before the Clear. The count of 1 from the wrapper, from idx2key and from Keys shows that the index maps were really emptied. Values at index 0 being "again" shows that insertion indexes start over rather than continuing from 2. Before the Clear the same call raises Il2CppException with "same key". After the Clear it must not.

Dictionary enumeration is only exercised with two pairs. I add a test where a fresh dictionary's enumerator returns false on its first MoveNext and sets its state to -1. A second enumerator, taken after one pair is added and then cleared, behaves the same way and still points at the dictionary through __4__this. The existing comment already states that -1 means the enumerator has run past the end. I make no claim about the index field in this case, because it does not follow from anything shown.

For the set, the source list is built by hand with a loop over native Add calls. I need two more native lists in the same test, so I move that loop into a small private helper that returns a NativeList. It calls only GameAssembly.New, GameAssembly.Call and the NativeList pointer constructor, exactly as the current code does. The first AddRange then reads NativeListOf(5, 6, 5, 7, 6). It still holds the same five values in the same order, so the existing comment stays true.

With the helper, the set test can add a second range after the null case. After AddRange(null) is refused, Count must still be 3. AddRange of 7, 8, 5 adds only 8, because 7 and 5 are already held. So Count and idx2val's count become 4, and Values at index 3 is 8. This is the case the test misses today: duplicates that come from an earlier call rather than within one list. After Clear, AddRange of 6, 6 must give a count of 1 in both the wrapper and val2idx, with 6 at index 0. That shows the set's indexes restart just as the dictionary's do.

The set enumerator test resets and reads only the first value again. I keep those two assertions. I then continue with a MoveNext that yields "y" and a final MoveNext that returns false, so the second pass is checked all the way to its end. I also add a test for an empty set. Its enumerator starts at index -1 over vals, like the non-empty one, and its first MoveNext is false. A fresh enumerator taken after Add and Clear is also empty.

In the unset-reference test, the dictionary's vals and idx2key and the set's idx2val are never asserted null, though the neighbouring fields are. I add those three checks. il2cpp_object_new runs no constructor, so the same reasoning the comment already gives covers them.

The file header says the tests check state built by native calls and how empty objects behave. I add that growth, reuse after Clear and repeated enumeration are covered too, so the header stays accurate. No existing assertion is loosened or removed. The only structural change is the helper replacing the inline loop, and it builds the same native list as before.

@@ -3,7 +3,9 @@
  * by native calls through GameAssembly and then read back field by field. Each test first fills a
  * native object with GameAssembly.Call and only then wraps its pointer, so the wrapper sees state
  * it did not make. Counts of the inner native dictionaries are read with a native get_Count call.
- * The tests also check how empty objects and unset references behave.
+ * The tests also check how empty objects and unset references behave, how a full deque grows and
+ * how its offset walks round the ring, that every collection can be refilled after Clear, and
+ * that enumerators behave the same on empty, cleared and reset objects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 	/// so any native object with that method can be counted.
 	/// </summary>
 	private static int CountOf(Il2CppSystem.Object native) => IL2CPP.PointerToValueGeneric<int>(GameAssembly.Call(native.Pointer, "get_Count"), false, true);
+
+	/// <summary>
+	/// Builds a native List&lt;int&gt; through GameAssembly, so its values come from native Add calls.
+	/// </summary>
+	private static NativeList NativeListOf(params int[] values)
+	{
+		IntPtr list = GameAssembly.New(Il2CppClassPointerStore<NativeList>.NativeClassPtr);
+		foreach (int value in values)
+		{
+			GameAssembly.Call(list, "Add", value);
+		}
+		return new NativeList(list);
+	}
 
 	[Fact]
 	public void DequeReadsTheRingBuffer()
@@ -45,6 +60,44 @@
 		Assert.Equal((1, 0, false, false), (deque.Count, deque.offset, deque.IsSplit, deque.IsFull));
 		deque.Clear();
 		Assert.True(deque.IsEmpty);
+		// A cleared deque takes new elements again from either end.
+		GameAssembly.Call(native, "PushBack", 4);
+		GameAssembly.Call(native, "PushFront", 5);
+		Assert.Equal((2, 5, 4), (deque.Count, deque.Front, deque.Back));
+	}
+
+	[Fact]
+	public void DequeGrowsPastItsCapacity()
+	{
+		// Capacity 2: PushBack 2 takes slot 0 and PushFront 1 wraps into slot 1 with offset 1, so the
+		// deque is full and split. A third push must make room rather than overwrite, and the
+		// elements must still come out front to back as 1, 2, 3.
+		IntPtr native = GameAssembly.New(Il2CppClassPointerStore<Deque<int>>.NativeClassPtr, 2);
+		GameAssembly.Call(native, "PushBack", 2);
+		GameAssembly.Call(native, "PushFront", 1);
+		Deque<int> deque = new Deque<int>(native);
+		Assert.Equal((1, true, true), (deque.offset, deque.IsFull, deque.IsSplit));
+		GameAssembly.Call(native, "PushBack", 3);
+		Assert.Equal((3, 1, 3), (deque.Count, deque.Front, deque.Back));
+		Assert.True(deque.Capacity > 2);
+		Assert.Equal(new[] { 1, 2, 3 }, new[] { deque.PopFront(), deque.PopFront(), deque.PopFront() });
+		Assert.True(deque.IsEmpty);
+	}
+
+	[Fact]
+	public void DequeOffsetWalksAroundTheRing()
+	{
+		// One PushBack followed by one PopFront leaves the deque with one element and then none, but
+		// moves the offset one slot forward each round. With capacity 3 the offset runs 1, 2, 0, 1,
+		// 2, 0, and the deque never needs to grow or split.
+		Deque<int> deque = new Deque<int>(GameAssembly.New(Il2CppClassPointerStore<Deque<int>>.NativeClassPtr, 3));
+		for (int round = 0; round < 6; round++)
+		{
+			GameAssembly.Call(deque.Pointer, "PushBack", round);
+			Assert.Equal((1, false), (deque.Count, deque.IsSplit));
+			Assert.Equal(round, deque.PopFront());
+			Assert.Equal(((round + 1) % 3, 3), (deque.offset, deque.Capacity));
+		}
 	}
 
 	[Fact]
@@ -58,8 +111,10 @@
 		Assert.Throws<Il2CppException>(() => deque.PopBack());
 		Assert.Throws<Il2CppException>(() => deque.PeekFront());
 		Assert.Throws<Il2CppException>(() => deque.Back);
+		Assert.Throws<Il2CppException>(() => deque.PeekBack());
 		GameAssembly.Call(deque.Pointer, "PushFront", "only");
 		Assert.Equal("only", deque.PopBack());
+		Assert.True(deque.IsEmpty);
 		Assert.Throws<Il2CppException>(() => deque.Front);
 	}
 
@@ -80,6 +135,10 @@
 		Assert.Equal(2, dict.Count);
 		dict.Clear();
 		Assert.Equal((0, 0, 0), (dict.Count, CountOf(dict.key2idx), CountOf(dict.Keys)));
+		// After Clear, the key refused above is accepted, and insertion indexes start again at 0.
+		GameAssembly.Call(dict.Pointer, "Add", 7, "again");
+		Assert.Equal((1, 1, 1), (dict.Count, CountOf(dict.idx2key), CountOf(dict.Keys)));
+		Assert.Equal("again", IL2CPP.PointerToValueGeneric<string>(GameAssembly.Call(dict.Values.Pointer, "get_Item", 0), false, true));
 	}
 
 	[Fact]
@@ -107,24 +166,44 @@
 	}
 
 	[Fact]
+	public void EmptyListDictionaryEnumeratesNothing()
+	{
+		// A fresh dictionary and one emptied by Clear both end the enumerator on its first MoveNext,
+		// which leaves the state at -1.
+		ListDictionary<string, int> dict = new ListDictionary<string, int>();
+		ListDictionary<string, int>._GetEnumerator_d__23 fresh = new ListDictionary<string, int>._GetEnumerator_d__23(dict.GetEnumerator().Pointer);
+		Assert.False(fresh.MoveNext());
+		Assert.Equal(-1, fresh.__1__state);
+		GameAssembly.Call(dict.Pointer, "Add", "c", 3);
+		dict.Clear();
+		ListDictionary<string, int>._GetEnumerator_d__23 cleared = new ListDictionary<string, int>._GetEnumerator_d__23(dict.GetEnumerator().Pointer);
+		Assert.False(cleared.MoveNext());
+		Assert.Equal((-1, dict.Pointer), (cleared.__1__state, cleared.__4__this.Pointer));
+	}
+
+	[Fact]
 	public void ListHashSetHoldsEachValueOnce()
 	{
-		IntPtr list = GameAssembly.New(Il2CppClassPointerStore<NativeList>.NativeClassPtr);
-		foreach (int value in new[] { 5, 6, 5, 7, 6 })
-		{
-			GameAssembly.Call(list, "Add", value);
-		}
 		// The source list holds 5, 6, 5, 7 and 6; the set keeps only the first of each value, so
 		// it holds 5, 6 and 7, and index 2 is 7. A null range is refused with Il2CppException.
 		ListHashSet<int> set = new ListHashSet<int>(GameAssembly.New(Il2CppClassPointerStore<ListHashSet<int>>.NativeClassPtr, 2));
-		set.AddRange(new NativeList(list));
+		set.AddRange(NativeListOf(5, 6, 5, 7, 6));
 		Assert.Equal((3, false), (set.Count, set.IsReadOnly));
 		Assert.Equal(set.vals.Pointer, set.Values.Pointer);
 		Assert.Equal((3, 3), (CountOf(set.val2idx), CountOf(set.idx2val)));
 		Assert.Equal(7, IL2CPP.PointerToValueGeneric<int>(GameAssembly.Call(set.Values.Pointer, "get_Item", 2), false, true));
 		Assert.Throws<Il2CppException>(() => set.AddRange(null));
+		Assert.Equal(3, set.Count);
+		// A second range merges into the set: 7 and 5 are already held, so only 8 is added, at index 3.
+		set.AddRange(NativeListOf(7, 8, 5));
+		Assert.Equal((4, 4), (set.Count, CountOf(set.idx2val)));
+		Assert.Equal(8, IL2CPP.PointerToValueGeneric<int>(GameAssembly.Call(set.Values.Pointer, "get_Item", 3), false, true));
 		set.Clear();
 		Assert.Equal((0, 0), (set.Count, CountOf(set.val2idx)));
+		// After Clear, the set fills again from index 0 and still drops repeats.
+		set.AddRange(NativeListOf(6, 6));
+		Assert.Equal((1, 1), (set.Count, CountOf(set.val2idx)));
+		Assert.Equal(6, IL2CPP.PointerToValueGeneric<int>(GameAssembly.Call(set.Values.Pointer, "get_Item", 0), false, true));
 	}
 
 	[Fact]
@@ -146,7 +225,28 @@
 		values.Reset();
 		Assert.True(values.MoveNext());
 		Assert.Equal("x", values.Current);
+		// The rest of the second pass matches the first, and the end is reported again.
+		Assert.True(values.MoveNext());
+		Assert.Equal("y", values.Current);
+		Assert.False(values.MoveNext());
 		values.Dispose();
+	}
+
+	[Fact]
+	public void EmptyListHashSetEnumeratesNothing()
+	{
+		// An empty set's enumerator starts at index -1 like any other, but its first MoveNext fails.
+		// The same holds for a set that held a value and was then cleared.
+		ListHashSet<string> set = new ListHashSet<string>(GameAssembly.New(Il2CppClassPointerStore<ListHashSet<string>>.NativeClassPtr, 1));
+		ListHashSet<string>.Enumerator values = set.GetEnumerator();
+		Assert.Equal((-1, set.vals.Pointer), (values.index, values.list.Pointer));
+		Assert.False(values.MoveNext());
+		values.Dispose();
+		GameAssembly.Call(set.Pointer, "Add", "z");
+		set.Clear();
+		ListHashSet<string>.Enumerator cleared = set.GetEnumerator();
+		Assert.False(cleared.MoveNext());
+		cleared.Dispose();
 	}
 
 	[Fact]
@@ -157,8 +257,10 @@
 		// NullReferenceException as soon as it reads a field.
 		ListDictionary<int, int> dict = new ListDictionary<int, int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ListDictionary<int, int>>.NativeClassPtr));
 		Assert.Equal((null, null, null, null), (dict.key2idx, dict.keys, dict.Keys, dict.Values));
+		Assert.Equal((null, null), (dict.vals, dict.idx2key));
 		ListHashSet<int> set = new ListHashSet<int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ListHashSet<int>>.NativeClassPtr));
 		Assert.Equal((null, null, null), (set.val2idx, set.vals, set.Values));
+		Assert.Null(set.idx2val);
 		Assert.Null(new Deque<int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Deque<int>>.NativeClassPtr)).buffer);
 		Assert.Throws<NullReferenceException>(() => new Deque<int>(IntPtr.Zero).Count);
 	}
